The how-to-play guide only runs forwards. Someone who presses Next too quickly cannot look at the previous picture again: they have to go through to the end, which closes the guide and resumes the game, and then open it afresh. We want tapping the guide picture to go back one step, with its text and with the next button looking right for the step on display. On the first step a tap on the picture should do nothing. The next button, the finish after the fourth step and the way the guide is opened should stay as they are.

The guide is driven by one counter, `_exampleIndex`, and one handler, `OnNextPic`. The handler increments the counter and then switches on it, so the only way to show a step is to arrive at it from the one before. Nothing ever lowers the counter by one. A reader who overshoots step 2 has no route back except finishing, and finishing calls `Resume` on `GamingScene` and closes the panel, which is a high price for rereading one picture.

The cause is that advancing and displaying are the same act. If I wrote a back handler today, it would have to subtract two and call `OnNextPic`, so that the increment lands on the right number. That works arithmetically but reads badly. I prefer to separate the two: `OnNextPic` moves the counter up, `OnPrevPic` moves it down, and a shared `ShowStep` draws whatever step the counter names.

Drawing a step independently of the direction exposes a second dependency. The next button turns to "Close" and a red tone at step 4, and the present comment says that step 1 restores the "Next" label and the green colour. That is sound while the only way to leave step 4 is to finish and reopen. Once step 4 can lead to step 3, the button would still say "Close" on step 3 although pressing it only advances. So the label and colour must come from the current step each time, not from the memory of an earlier one. I compute `isLastStep` once in `ShowStep` and choose both values from it, with the same two colours as now.

For the control itself, a dedicated back button would be the most obvious choice, but it needs a new node in the panel's layout, and this class looks its controls up by node name. I have no such node to look up, and cloning the next button at runtime would mean guessing where it fits. The guide picture is already held in `_img_helpExample`, is presumably a generous touch target, and has no click handling attached in this class. Adding a `Button` component to its object in `DoStart` gives me a click event without touching the layout.

Two settings go with that component. A Unity `Button` tints its target graphic by default when hovered or pressed, which would darken the picture, so I set the transition to `None` and the artwork keeps its look. An `Image` receives pointer events only when `raycastTarget` is on, and the layout may have it off for a plain picture, so I switch it on explicitly. It still has to be checked that the node carries no `Button` already, since Unity refuses a second one, and that the picture does not overlap the next button from above, where it would take that button's taps.

The finish moves out of the switch. At present the value 5 falls to the default case, which resumes the scene and closes the panel. `ShowStep` should only display, so I put that check in `OnNextPic`, right after the increment: if the counter is greater than `StepCount`, which is 4, it resumes, closes and returns. The order of `Resume` and then `Close` stays, and only the next button can reach it. The same constant decides which step counts as the last one for the button's look, so the two decisions cannot drift apart.

Take a forward run first. Under the present lines opening gives 1, three presses give 2, 3 and 4, and the fourth press gives 5 and finishes. Under the new lines the counter takes the same values: 1 to 4 are not greater than 4 and go to `ShowStep`, while 5 is greater and finishes. The label reads "Next" at 1, 2 and 3 and "Close" at 4, as it does now.

Now take a reader at step 4 who taps the picture. Today the tap has no handler in this class, so the counter stays 4 and the button stays red. With the new handler 4 is not less than or equal to 1, so the counter becomes 3 and `ShowStep` sets the label to "Next" and the colour to green while it swaps in the content for step 3. Pressing the button then gives 4 again, with "Close" and red, and one more press gives 5 and finishes.

The lower edge is step 1. A tap there finds the counter at 1, so `OnPrevPic` returns at once and leaves the picture, text and button untouched. Without that guard the counter would fall to 0, no case would match, and the next press would merely redraw step 1, which would look like a dead button. The same guard covers a counter of 0, the value it holds after `Close`, should a late tap arrive while the panel is going away.

Callers need nothing new. `HomePanel` opens the guide through `OpenPanel<HelpPanel>()` without arguments, and `SnakeUIManager` registers it with `AddLogic<HelpPanel>()`; both depend on the type and its public constructor, which keep their shape. The one thing a player notices is that the picture responds to a tap. Nothing on screen announces that, so a hint in the guide's wording may be worth adding later, but that text lives in the sheet and not in this class.

A test should pin the walk in both directions. Going 1, 2, 3, 4 and back to 3 must leave "Next" and green on the button, and forward again must restore "Close" and red. Repeated taps at step 1 must leave step 1 on display, with a single press after them showing step 2. Finally, a walk that goes back once must still need the press after step 4 to finish, and must resume the scene exactly once.

@@ -1,8 +1,9 @@
 /*
  * Four-step how-to-play guide. Each press of the next button advances a step counter and swaps the
- * guide image and text, taken from the help atlas and the text sheet. The press after the last
- * step resumes GamingScene and closes the panel. Open resets the counter and shows step 1, and
- * Close resets it again.
+ * guide image and text, taken from the help atlas and the text sheet. A tap on the guide image goes
+ * back one step, and does nothing on step 1. The press of the next button after the last step
+ * resumes GamingScene and closes the panel. Open resets the counter and shows step 1, and Close
+ * resets it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     /// 指导批次
     /// </summary>
     private int _exampleIndex;
+    /// <summary>
+    /// 指导总步数
+    /// </summary>
+    private const int StepCount = 4;
 
     public HelpPanel() : base("help_panel", int.MinValue, false) { }
     public override void DoStart()
@@ -48,6 +53,12 @@
         // step.
         _text_title.text = ReadTextFromXML.getTextFromId(_textSheetData, 1000110001);
         _text_content.text = string.Empty;
+        // The guide picture doubles as the back control. It has no transition, so that the default
+        // button tint does not darken the picture, and it must be a raycast target to get taps.
+        Button pictureButton = _img_helpExample.gameObject.AddComponent<Button>();
+        pictureButton.transition = Selectable.Transition.None;
+        _img_helpExample.raycastTarget = true;
+        pictureButton.onClick.AddListener(OnPrevPic);
         _button_next.onClick.AddListener(OnNextPic);      
     }
 
@@ -72,15 +83,48 @@
     private void OnNextPic()
     {
         // Trace: Open gives 1, and three presses give 2, 3 and 4. The fourth press gives 5, which
-        // falls to the default case.
+        // is past the last step and finishes the guide.
         _exampleIndex++;
+        if (_exampleIndex > StepCount)
+        {
+            // GamingScene is resumed on every finish, which undoes the Pause that HomePanel
+            // applies before showing this guide.
+            WEntry.instance.GetLogic<GamingScene>().Resume();
+            this.Close();
+            return;
+        }
+        ShowStep();
+    }
+
+    /// <summary>
+    /// 上一个指导图
+    /// </summary>
+    private void OnPrevPic()
+    {
+        // Step 1 has no step before it, so a tap there leaves everything as it is.
+        if (_exampleIndex <= 1)
+        {
+            return;
+        }
+        _exampleIndex--;
+        ShowStep();
+    }
+
+    /// <summary>
+    /// 显示当前步骤的图片、文字和按钮样式
+    /// </summary>
+    private void ShowStep()
+    {
+        // The label and colour are set on every step, because a step can be reached from either
+        // side: going back from the last step has to turn Close and red into Next and green.
+        bool isLastStep = _exampleIndex == StepCount;
+        _button_next.GetComponentInChildren<Text>().text = isLastStep ? "Close" : "Next";
+        _button_next.GetComponent<Image>().color = isLastStep
+            ? new Color(234f / 255, 35 / 255f, 94/ 255f, 1f)
+            : new Color(93f / 255, 193f / 255, 0 / 255, 1);
         switch (_exampleIndex)
         {
             case 1:
-                // Step 1 restores the Next label and the green colour, because step 4 changed them
-                // to Close and a red tone.
-                _button_next.GetComponentInChildren<Text>().text = "Next";
-                _button_next.GetComponent<Image>().color = new Color(93f / 255, 193f / 255, 0 / 255, 1);
                 _text_content.text = ReadTextFromXML.getTextFromId(_textSheetData, 1000110002);
                 _img_helpExample.sprite = WEntry.instance.GetLogic<SnakeAtlasPool>().GetSprite(EAtlasType.helppic_atlas, "img_novice_guide_a");
                 break;
@@ -95,14 +139,6 @@
             case 4:
                 _text_content.text = ReadTextFromXML.getTextFromId(_textSheetData, 1000110005);
                 _img_helpExample.sprite = WEntry.instance.GetLogic<SnakeAtlasPool>().GetSprite(EAtlasType.helppic_atlas, "img_novice_guide_d");
-                _button_next.GetComponentInChildren<Text>().text = "Close";
-                _button_next.GetComponent<Image>().color = new Color(234f / 255, 35 / 255f, 94/ 255f, 1f);
-                break;
-            default:
-                // GamingScene is resumed on every finish, which undoes the Pause that HomePanel
-                // applies before showing this guide.
-                WEntry.instance.GetLogic<GamingScene>().Resume();
-                this.Close();
                 break;
         }
     }
